When a dialog closes, the dark back screen behind it vanishes at once while the dialog itself is still fading and shrinking, so closing looks like a flicker. Opening is uneven too, because the dimming starts from whatever alpha the scene template carries.

The back screen should fade in from fully clear on opening and fade out together with the dialog on closing, without taking clicks while it leaves. A dialog reopened mid-close should carry on from the dimming already reached. No back screen may remain after its dialog has finished hiding or been destroyed.

The flicker comes from the way hiding is built. GetHideSequence destroys the back screen's game object before it assembles any tween, then animates the dialog's alpha to 0 and its scale down to MIN_TRANSFORM_SCALE_VALUE. The dimming is therefore gone by the next frame, while the dialog still has a whole DEFAULT_TWEEN_DURATION to run over a fully bright page. Opening fades the dimming and closing does not, which is why the two feel mismatched.

Opening has a smaller fault of its own. OnShowStart passes the back screen's current alpha back to itself, and for a freshly cloned BG object that is the alpha stored in the template. Nothing in the creation code resets it. If the template is saved at 0.5, the fade runs from 0.5 to 0.5 and nobody sees it; if it is saved fully opaque, the page goes black and then brightens.

Take a shown dialog with its back screen at 0.5. Under the present code, hiding puts the dialog halfway at alpha 0.5 and scale 0.975 with no dimming behind it at all. With the fade joined to the same sequence, the same midpoint has the back screen at 0.25, and both reach 0 together. For a template saved at 0.5, opening now goes from 0 to 0.5 instead of standing still.

Moving the destruction is the heart of the work, and the question is where it goes. Appending a callback to the hide sequence is tempting, but it shifts the point that a later Join attaches to. EmoteSelectDialog takes the sequence from base.GetHideSequence() and probably joins or appends its own tweens, so they could start late. Setting a completion handler on the sequence risks replacing one that the base class may install. OnHideComplete already exists for end-of-hide cleanup and already deactivates the dialog there, so I release the back screen in that method.

The fade itself is joined, not appended, so the hide sequence stays as long as it is today and anything a subclass joins afterwards still lines up with the dialog's own tweens. I only join it when a back screen actually exists. The present hide goes through the lazy getter, which would build a back screen merely to destroy it, and a fade should not conjure one up either.

The lazy getter is also a hazard inside tweens. The show fade reads the _backScreen property on every tick, so if a show tween were still running after the back screen had been destroyed, the getter would quietly clone a fresh one. Whether the base class kills a running show sequence on hide still has to be checked, but I prefer not to depend on it. The fade takes the particular Image when the sequence is built, and its setter does nothing once that Image is dead.

Keeping the back screen alive longer means thinking about clicks. Today it stops existing as soon as hiding begins, so it cannot trigger onBacked a second time. The subscription does check isUIChangingOrGuarding, which is probably true during a hide, but a lingering full-screen Image would still swallow input meant for whatever lies beneath. I turn off raycastTarget in OnHideStart, so a leaving back screen is purely visual, as close as possible to its absence today.

That switch has to be undone when a dialog is shown again before its hide finishes. Showing therefore sets raycastTarget to true along with the alpha and the activation. The code subscribes to pointer clicks on this very Image, so the template is probably a raycast target already and an ordinary show should see no difference.

Reopening halfway through a close also decides where the clear alpha belongs. If OnShowStart forced 0, a back screen that had faded to 0.2 would blink off and climb again. I set the clear value only when the object is created and let OnShowStart keep the current alpha, so the interrupted case continues from 0.2 to 0.5 and a new one starts at 0. Since the reused object was placed earlier, OnShowStart also moves it to the end of its siblings just before the dialog moves itself there.

Release needs care about timing as well. Destroy only takes effect at the end of the frame, and until then the cached reference still compares as alive. A show in the same frame would pick up a doomed object, as it can today. Clearing the cache right after calling Destroy means the next access builds a proper replacement, and a second release finds nothing to do.

There is one more way for the back screen to be stranded. It is parented under DialogUI or PageUI rather than under the dialog, so destroying a dialog while it is open, or now partway through hiding, would leave the dimming on the page. UniRx's triggers are already in use here, so creation subscribes to the dialog's destruction and releases the back screen then. That subscription is tied to the back screen's own lifetime, so repeated opening does not pile up handlers on the dialog.

With the back screen arriving ready to use from one place, the getter shrinks to a cache check, and cloning, clearing the alpha and wiring clicks sit together. The old setter took an index it never used, fed by an _index field that this class never assigns, and an activation flag that both callers passed as true. I drop all three instead of threading them through the new flow. They are private, so subclasses cannot depend on them, and MIN_BACKSCREEN_ALPHA_VALUE keeps its name and value.

When one dialog closes as another opens, two back screens now overlap for a moment. With both at 0.25 the combined darkening is about 0.44, slightly under the resting 0.5, so the handover reads as a soft crossfade instead of a drop to full brightness. I consider that an improvement and see no need for a back screen shared between dialogs, which would tangle their click handling and ordering.

Tests in play mode should pin down that a new back screen starts at alpha 0 and rests at 0.5, that during a hide it still exists with raycastTarget off, and that it is gone after OnHideComplete. Two more cases deserve coverage: showing again before the hide finishes keeps a single back screen that accepts clicks and sits below the dialog, and destroying an open dialog takes its back screen along. A hide without animation is worth checking too, since it probably reaches OnHideComplete without building the sequence.

@@ -2,8 +2,9 @@
  * Base for dialogs built on PresenterBase. Show clears the decision, subclasses set _decisionType,
  * and WaitForDecide lets a coroutine wait until it is set. Showing activates a back screen and
  * tweens the dialog's alpha and scale up from 0.95 while the back screen fades to half alpha;
- * hiding destroys the back screen and tweens the dialog back down. The back screen is created
- * lazily from a BG template in the scene and forwards clicks to the UIManager back handler.
+ * hiding tweens the dialog back down while the back screen fades out, and destroys the back screen
+ * once that is complete. The back screen is created lazily from a BG template in the scene, starts
+ * clear, forwards clicks to the UIManager back handler and is destroyed along with its dialog.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,14 @@
     protected readonly Vector3 MIN_TRANSFORM_SCALE_VALUE = Vector3.one * 0.95f;
     protected const float MIN_BACKSCREEN_ALPHA_VALUE = 0.5f;
     /// <summary>
+    /// Alpha that a new back screen starts from and a leaving one fades to.
+    /// </summary>
+    private const float CLEAR_BACKSCREEN_ALPHA_VALUE = 0f;
+    /// <summary>
     /// Null until a subclass records a decision. decisionType reads .Value, so reading it before
     /// then throws InvalidOperationException.
     /// </summary>
     protected DecisionType? _decisionType;
-
-    private int _index;
 
     public DecisionType decisionType { get { return _decisionType.Value; } }
 
@@ -54,18 +57,23 @@
         return base.GetShowSequence()
             .Append(DOTween.To(() => this._cg.alpha, x => this._cg.alpha = x, 1f, DEFAULT_TWEEN_DURATION))
             .Join(transform.DOScale(Vector3.one, DEFAULT_TWEEN_DURATION))
-            .Join(DOTween.ToAlpha(() => this._backScreen.color, x => this._backScreen.color = x, MIN_BACKSCREEN_ALPHA_VALUE, DEFAULT_TWEEN_DURATION));
+            .Join(CreateBackScreenFade(_backScreen, MIN_BACKSCREEN_ALPHA_VALUE));
     }
 
     protected override Sequence GetHideSequence()
     {
-        // A destroyed Unity object compares equal to null, so once this takes effect the getter
-        // builds a new back screen on the next show.
-        UnityEngine.Object.Destroy(_backScreen.gameObject);
-
-        return base.GetHideSequence()
+        var sequence = base.GetHideSequence()
             .Append(DOTween.To(() => this._cg.alpha, x => this._cg.alpha = x, 0f, DEFAULT_TWEEN_DURATION))
             .Join(transform.DOScale(MIN_TRANSFORM_SCALE_VALUE, DEFAULT_TWEEN_DURATION));
+
+        // Checks the cache, because the getter would build a back screen only to fade it out.
+        // OnHideComplete destroys the back screen afterwards.
+        if (_backScreenCache != null)
+        {
+            sequence.Join(CreateBackScreenFade(_backScreenCache, CLEAR_BACKSCREEN_ALPHA_VALUE));
+        }
+
+        return sequence;
     }
 
     protected override void OnShowStart()
@@ -75,9 +83,10 @@
         SetCanvasGroup(0f, false);
         SetGameObject(true);
 
-        // Keeps the back screen's current alpha and activates it; the show tween then fades it to
-        // 0.5.
-        SetBackScreen(_backScreen.color.a, true, _index);
+        // A new back screen is clear at this point. One whose hide was cut short keeps the alpha it
+        // had reached, and the show tween fades it to 0.5 from there.
+        ShowBackScreen(_backScreen.color.a);
+        _backScreen.transform.SetAsLastSibling();
         SetTransform(MIN_TRANSFORM_SCALE_VALUE);
         transform.SetAsLastSibling();
     }
@@ -89,7 +98,7 @@
         SetCanvasGroup(1f, true);
         SetGameObject(true);
 
-        SetBackScreen(MIN_BACKSCREEN_ALPHA_VALUE, true);
+        ShowBackScreen(MIN_BACKSCREEN_ALPHA_VALUE);
         SetTransform(Vector3.one);
         transform.SetAsLastSibling();
     }
@@ -99,6 +108,8 @@
         base.OnHideStart();
 
         SetCanvasGroup(1f, false);
+        // The back screen stays up while it fades out, but takes no more clicks.
+        IgnoreBackScreenClicks();
         SetGameObject(true);
 
     }
@@ -109,6 +120,8 @@
 
         SetCanvasGroup(0f, false);
         SetGameObject(false);
+
+        ReleaseBackScreen();
     }
 
     protected void SetTransform(Vector3 scale)
@@ -124,19 +137,16 @@
         {
             if (_backScreenCache == null)
             {
-                _backScreenCache = Instantiate().GetComponent<Image>();
-                _backScreenCache.OnPointerClickAsObservable()
-                    .Where(_ => !UIManager.Instance.isUIChangingOrGuarding && UIManager.Instance.isDialogBackEnable)
-                    .Subscribe(_ =>
-                    {
-                        UIManager.Instance.onBacked.Invoke();
-                    }).AddTo(_backScreenCache);
+                _backScreenCache = CreateBackScreen();
             }
             return _backScreenCache;
         }
     }
 
-    private GameObject Instantiate()
+    /// <summary>
+    /// Builds a clear back screen that forwards clicks and is destroyed along with this dialog.
+    /// </summary>
+    private Image CreateBackScreen()
     {
         GameObject go;
         Transform par;
@@ -160,14 +170,72 @@
         // under the new parent.
         bg.transform.SetParent(par, false);
         bg.transform.SetAsLastSibling();
+
+        // The template's own alpha is dropped, so that every new back screen fades in from clear.
+        var backScreen = bg.GetComponent<Image>();
+        SetBackScreenAlpha(backScreen, CLEAR_BACKSCREEN_ALPHA_VALUE);
         bg.SetActive(true);
-        return bg;
-    }
-
-    private void SetBackScreen(float alpha, bool activateGameObject, int index = 0)
-    {
-        _backScreen.color = new Color(_backScreen.color.r, _backScreen.color.g, _backScreen.color.b, alpha);
-        _backScreen.gameObject.SetActive(activateGameObject);
+
+        backScreen.OnPointerClickAsObservable()
+            .Where(_ => !UIManager.Instance.isUIChangingOrGuarding && UIManager.Instance.isDialogBackEnable)
+            .Subscribe(_ =>
+            {
+                UIManager.Instance.onBacked.Invoke();
+            }).AddTo(backScreen);
+
+        // The back screen is no child of the dialog, so a dialog destroyed before its hide is
+        // complete has to take it along.
+        this.OnDestroyAsObservable()
+            .Subscribe(_ => ReleaseBackScreen())
+            .AddTo(backScreen);
+
+        return backScreen;
+    }
+
+    private void ShowBackScreen(float alpha)
+    {
+        SetBackScreenAlpha(_backScreen, alpha);
+        // Undoes IgnoreBackScreenClicks when the dialog is shown again before its hide is complete.
+        _backScreen.raycastTarget = true;
+        _backScreen.gameObject.SetActive(true);
+    }
+
+    private void IgnoreBackScreenClicks()
+    {
+        if (_backScreenCache != null)
+        {
+            _backScreenCache.raycastTarget = false;
+        }
+    }
+
+    private void ReleaseBackScreen()
+    {
+        if (_backScreenCache == null)
+        {
+            return;
+        }
+
+        UnityEngine.Object.Destroy(_backScreenCache.gameObject);
+        // Destroy takes effect at the end of the frame. Dropping the reference now lets a show in
+        // the same frame build a new back screen.
+        _backScreenCache = null;
+    }
+
+    private Tween CreateBackScreenFade(Image backScreen, float alpha)
+    {
+        // Bound to the given image and not to the getter, so a late tick never builds a new one.
+        return DOTween.ToAlpha(() => backScreen.color, x =>
+        {
+            if (backScreen != null)
+            {
+                backScreen.color = x;
+            }
+        }, alpha, DEFAULT_TWEEN_DURATION);
+    }
+
+    private void SetBackScreenAlpha(Image backScreen, float alpha)
+    {
+        backScreen.color = new Color(backScreen.color.r, backScreen.color.g, backScreen.color.b, alpha);
     }
     #endregion
 }
